When something goes wrong in the assembly placement and Bag Clip editors, there is often nothing to go on afterwards. A placement drag can be refused without a reason, a finished drag can be thrown away because the document moved on, loaded Bag Clip values can be skipped, and an unexpected failure in a Bag Clip field change disappears completely.

Please have these cases leave a diagnostic trace with enough context to tell which object, part, field or instance was involved and why. What the user sees and how both editors behave must stay as it is.

Both editors have outcomes that end in silence, and they are the ones hardest to explain later. In BeginAssemblyGesture the first guard for placement folds four conditions into one return of false. CanEditAssembly may be false, _assemblySourcePreview may be null, AssemblySectionEnabled may be true, or AssemblyPlacementSection may be false. Whichever it is, the part does not move and nothing records which condition was responsible.

A second quiet refusal comes a little further down, after SelectAssemblyObject has run. If SelectedAssemblyPart is null, or the document has no assembly, the method again just returns false. Those are two different situations, one about what was picked and one about the document, and from outside they look the same as each other and as the first guard.

At the end of a drag the loss is more serious, because work has been done. The result is applied only if the session still holds the same project at the same revision as when the drag started. That check is right, since it keeps a stale result from overwriting a newer document. But when it fails the code goes straight on to the preview refresh, so the part returns to its session position and no trace remains of a drag that was computed and discarded.

On the Bag Clip side, SetBagClipValues skips any name the panel has no field for, and its own comment says so. There is a second, less obvious skip. The chain of type tests ends with TemplateBooleanValue, so a value of any other kind falls off the end unnoticed, exactly like a value that already equals the node's. A reopened instance passes its stored parameters through this method, so a skipped name can mean the panel differs from what was saved.

The worst gap is HandleBagClipFieldChangedAsync. Four exception types become a panel status, and anything else stays in the discarded task, as the comment there admits. A NullReferenceException in the core handler therefore leaves no sign at all. The caught four are not fully covered either: InvalidOperationException is what a failing Single or First throws, and ArgumentNullException is an ArgumentException, so a plain defect can arrive dressed as an expected failure with its stack never recorded.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no constructor parameter on the view model, and works from static and instance code alike. The alternative the code suggests is to fill AssemblyError or call SetFailureStatus in more cases, but that would change what the user sees, and these are notes for whoever investigates rather than messages to act on. Whether the application attaches a listener that writes to a file still has to be checked; without one the entries probably reach only an attached debugger.

For the refused drag I put the explanation in a small method that tests the same four conditions and joins those that apply. More than one can hold at once, and reporting only the first would mislead someone who fixes it and finds the drag still refused. The guard keeps its condition and its return value, so the description is only built on the refusing path. The gizmo code calls this method when a transform begins in the assembly editor, so a refused attempt produces one entry rather than a stream of them.

Take a drag tried while AssemblySectionEnabled is true and everything else is in order. Under the present lines the method returns false and that is all. Under the new ones it still returns false, but the trace carries the object id and the text "AssemblySectionEnabled is true". If the source preview is also missing, both reasons appear in the same entry, with the preview first.

For the dropped drag I add a branch that runs only when there is a result but the project or revision test failed. A drag that never produced a result is an ordinary click and should not raise a warning, which is why the branch tests result again. Suppose the drag starts at revision 7 and the session is at revision 8 when it ends. Today the result vanishes; afterwards it is still not applied, but a warning names the part, the project and revision 7 from the start, and the project and revision 8 the session holds now. Both projects are written because a changed project is the other way to fail, and equal revision numbers would then be misleading on their own.

In SetBagClipValues I collect names and write at most two entries per call, after the flag is lowered and the resolution refreshed. One entry per name would bury the rest when a whole parameter set is loaded. Missing fields go out as information, since some of them may be perfectly normal for a given panel. A value kind the chain cannot write is a warning, because that points to a mismatch in the code. The test for that kind lists the five handled types explicitly, so a value that merely equals the node's is not reported. Only names are written, never the values.

For the handler I add a second catch that traces the exception as an error and rethrows it with a bare throw. Swallowing it there would alter the state of the task, and showing it on the panel would alter the interface; rethrowing leaves both as they are. I exclude OperationCanceledException, because a cancelled operation is not a defect and would be noise at error level. The four expected types are traced as warnings before SetFailureStatus is called, so the record exists even if the panel is already gone and the null-conditional call does nothing.

The context of a handler failure needs some care. The handler awaits, and the Bag Clip may be closed or replaced before the exception surfaces, so I read the instance id before the try rather than in the catch. The queue length and whether a panel is still present are read at failure time, since that is the moment they describe. The entry also says whether the change came as a step or as plain input, which follows from clickBefore being supplied; the correction path, for example, passes its earlier values. With field "style" and a NullReferenceException, today nothing is recorded; afterwards there is one error entry naming "style", the instance and the full stack.

Three comments need to follow the behaviour. The one saying that names are skipped silently stops being true, the one about other exceptions staying in the discarded task is only half the story, and the description at the top should say where these outcomes go. An entry can contain the exception's own message, which may quote an input, and I accept that for a local trace. All entries are built as finished strings, so braces in an exception message cannot be mistaken for format items.

A test can attach a TraceListener that gathers messages and pin four things. A refused drag returns false and its entry lists every blocking state. A drag finished after a revision change leaves the document untouched and yields one warning with both revisions, while a click without movement yields none. Loading values with an unknown name writes the known ones and reports the unknown one once. Finally, an unexpected exception from the handler is traced and still faults the task, whereas a cancellation is not traced.

@@ -6,8 +6,11 @@
  * Begin, repeated Update calls that rebuild the pose from the document captured at Begin, and
  * finally Commit or Cancel, which clear that gesture state. Bag Clip panel edits are ignored while
  * programmatic writes hold _bgcUpdating; otherwise they start an async handler that reports
- * expected failures on the panel.
+ * expected failures on the panel. Outcomes the user gets no message for, such as a refused or
+ * dropped placement drag, go to System.Diagnostics.Trace, as do Bag Clip handler failures other
+ * than cancellation.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using Brinelor.Desktop.Cad;
 using Brinelor.Desktop.Workspace;
@@ -169,11 +172,33 @@
         if (tool == "mate") SetAssemblyHint("Design.Assembly.Ui.Hint.PickAnchors");
     }
 
+    /// <summary>
+    /// Lists every editor state that currently rules out a placement drag, for the trace entry
+    /// written when one is refused. Empty when none applies.
+    /// </summary>
+    private string DescribeAssemblyDragBlockers()
+    {
+        var blockers = new List<string>();
+        if (!CanEditAssembly) blockers.Add($"{nameof(CanEditAssembly)} is false");
+        if (_assemblySourcePreview is null) blockers.Add("there is no source preview");
+        if (AssemblySectionEnabled) blockers.Add($"{nameof(AssemblySectionEnabled)} is true");
+        if (!AssemblyPlacementSection) blockers.Add($"{nameof(AssemblyPlacementSection)} is false");
+        return string.Join(", ", blockers);
+    }
+
+    private static void TraceAssemblyDragRefused(Guid objectId, string reason) =>
+        Trace.TraceInformation($"Assembly placement drag on object {objectId} refused: {reason}.");
+
     private bool BeginAssemblyGesture(Guid objectId)
     {
         // In the display section a drag edits an explosion step instead of a placement.
         if (AssemblyDisplaySection) return BeginAssemblyStepGesture(objectId);
-        if (!CanEditAssembly || _assemblySourcePreview is null || AssemblySectionEnabled || !AssemblyPlacementSection) return false;
+        if (!CanEditAssembly || _assemblySourcePreview is null || AssemblySectionEnabled || !AssemblyPlacementSection)
+        {
+            // No message is shown for these states, so the trace is the only record of the cause.
+            TraceAssemblyDragRefused(objectId, DescribeAssemblyDragBlockers());
+            return false;
+        }
         // For the move action, a drag is refused when a field has uncommitted input or differs
         // from the baseline by more than 1e-8, so typed coordinates are not lost.
         if (AssemblyAction?.Id == "move" && _assemblyMoveBaseline is { } baseline
@@ -185,7 +210,13 @@
         }
         SelectAssemblyObject(objectId);
         var part = SelectedAssemblyPart;
-        if (part is null || _session.Document.Assembly is not { } assembly) return false;
+        if (part is null || _session.Document.Assembly is not { } assembly)
+        {
+            TraceAssemblyDragRefused(objectId, part is null
+                ? "no assembly part is selected for it"
+                : "the document has no assembly");
+            return false;
+        }
         // Grounded parts and parts that are the child of a connection are fixed and cannot be
         // dragged.
         if (assembly.Occurrences.Single(x => x.Id == part.Id).IsGrounded
@@ -273,6 +304,16 @@
         {
             RunAssemblyEdit(() => _session.UpdateAssemblyPlacement(_ => result));
         }
+        else if (result is not null)
+        {
+            // The part returns to its session position without a message, so both document states
+            // are recorded. A drag without a result is a plain click and is not reported.
+            var current = _session.Document;
+            Trace.TraceWarning(
+                $"Assembly placement drag of part {_assemblyGesturePart} dropped: it started on project "
+                + $"{source?.ProjectId} revision {source?.Revision}, the session now holds project "
+                + $"{current.ProjectId} revision {current.Revision}.");
+        }
         // The refresh replaces the gesture preview snapshot with the session state, whether or not
         // the result was applied.
         SchedulePreviewRefresh(false);
@@ -334,6 +375,9 @@
 
     private void SetBagClipValues(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
+        // Names that could not be written, gathered so that each call traces them together.
+        var missing = new List<string>();
+        var unsupported = new List<string>();
         // Suppresses BagClipFieldChanged and BagClipStepChanged, so these programmatic writes do
         // not start another edit.
         _bgcUpdating = true;
@@ -341,8 +385,12 @@
         {
             foreach (var (name, value) in values)
             {
-                // Names the panel does not have are skipped silently.
-                if (!_bgcPanel!.Fields.TryGetValue(name, out var field)) continue;
+                // Names the panel does not have are skipped and only show up in the trace.
+                if (!_bgcPanel!.Fields.TryGetValue(name, out var field))
+                {
+                    missing.Add(name);
+                    continue;
+                }
                 var node = field.Parameter;
                 // Each value is written only when it differs from the node. Integer values also go
                 // to NumericValue.
@@ -351,11 +399,22 @@
                 else if (value is TemplateTextValue text && node.TextValue != text.Value) node.TextValue = text.Value;
                 else if (value is TemplateEnumValue choice && node.SelectedOption != choice.Value) node.SelectedOption = choice.Value;
                 else if (value is TemplateBooleanValue flag && node.BooleanValue != flag.Value) node.BooleanValue = flag.Value;
+                // An equal value of a handled kind also gets here, so the kinds are tested again.
+                else if (value is not (TemplateNumberValue or TemplateIntegerValue or TemplateTextValue
+                    or TemplateEnumValue or TemplateBooleanValue)) unsupported.Add(name);
             }
         }
         finally { _bgcUpdating = false; }
         // Resolution is refreshed once after all values are written, not per field.
         _bgcPanel.RefreshResolution();
+        if (missing.Count > 0)
+            Trace.TraceInformation(
+                $"Bag Clip values skipped (instance {BagClipInstanceId}), no panel field: "
+                + string.Join(", ", missing));
+        if (unsupported.Count > 0)
+            Trace.TraceWarning(
+                $"Bag Clip values skipped (instance {BagClipInstanceId}), unsupported value kind: "
+                + string.Join(", ", unsupported));
     }
 
     private void FocusBagClipRole(string role)
@@ -420,15 +479,33 @@
         string field,
         IReadOnlyDictionary<string, TemplateParameterValue>? clickBefore = null)
     {
+        // Read before the await, because the Bag Clip can be closed or replaced meanwhile.
+        var instanceId = BagClipInstanceId;
         try { await HandleBagClipFieldCoreAsync(field, clickBefore); }
         catch (Exception exception) when (exception is InvalidOperationException
             or InvalidDataException or ArgumentException or NotSupportedException)
         {
-            // Only these four exception types become a panel status; any other exception stays in
-            // the discarded task.
+            // Traced first, so the stack is kept even when no panel is left to show the status.
+            Trace.TraceWarning(DescribeBagClipFailure(field, clickBefore is not null, instanceId, exception));
+            // Only these four exception types become a panel status.
             _bgcPanel?.SetFailureStatus(exception, false);
         }
-    }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Callers discard the task, so without this entry the failure would go unnoticed. It
+            // is rethrown and still ends up in the task.
+            Trace.TraceError(DescribeBagClipFailure(field, clickBefore is not null, instanceId, exception));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the trace entry for a failed field change: the field and instance, the queue and
+    /// panel state at the time of the failure, and the whole exception.
+    /// </summary>
+    private string DescribeBagClipFailure(string field, bool isStep, Guid? instanceId, Exception exception) =>
+        $"Bag Clip field '{field}' ({(isStep ? "step" : "input")}) failed on instance {instanceId}"
+        + $", queued steps {_bgcQueuedSteps.Count}, panel open {_bgcPanel is not null}: {exception}";
 
     /// <summary>Fields whose change may confirm the pending step.</summary>
     private static bool BagClipSwitchMayConfirm(string field) =>
